CreateRoundPath can only round all four corners of a rectangle by the same radius. A shape that sits against another edge, such as a tab on top of a panel or a header strip above a body, needs rounded corners on one side and square ones on the other, and today the caller would have to trace that outline by hand. Let callers say which corners are rounded, with the rest left as true square corners that also outline cleanly with a pen. Calls that pass only a rectangle and a radius must keep producing exactly the path they get now.

CreateRoundPath takes a rectangle and one radius. Once the clamped diameter is above 0.5, it always adds four arcs and four edges. Every edge is inset by the same rounding at both ends, and every arc is added unconditionally, so there is no way to ask for a square corner. Passing a small radius does not help, because it turns the whole shape into a plain rectangle rather than one corner of it.

The need is ordinary for painting code: anything that butts against a neighbour wants to be round on the free side and flat on the shared side. A caller could overlay a plain rectangle on half of a rounded one, but that breaks with translucent brushes and is useless for outlines. This method already owns the geometry, so the choice of corners belongs here.

I considered taking four separate radii. That is more general, but the clamping and both small-radius checks would have to run per corner, and I would have to decide how two different radii share one side. What is missing is a choice between round and square, so a set of flags alongside the single radius is enough. It leaves the clamping untouched, and it reads well at the call site. I nest the flags type in GraphicsUtils so it cannot clash with another type in the namespace.

The tracing becomes a matter of giving each corner its own inset: the clamped radius if the corner is chosen, zero if not. An edge that ends at an inset of zero runs right up to the corner point, and the next edge starts from that same point, so no extra segment is needed. The arc itself has to be skipped for a square corner, since there is nothing to draw there. Arcs that are drawn keep the same fullRounding size and the same angles.

Take a 100 by 20 rectangle at the origin with rounding 15, which clamps to 10. Today the top edge runs from x 10 to x 90, the right edge is given from y 10 to y 9, and the lower arcs of diameter 20 sit in boxes starting at y -1. With only the two top corners chosen, the top edge is still 10 to 90, the right edge runs from y 10 to y 19, the bottom edge runs from x 100 back to x 0 at y 19, and the left edge rises from 19 to 10. With only the bottom corners chosen, the top edge spans 0 to 100 and the right edge goes from y 0 to y 9 before its arc.

The figure is currently left open, ending where the first arc began. That is harmless when the top-left is round, because the last edge runs straight into the arc's tangent. When the top-left is square, the trace starts and ends at a right angle, and a pen would put two line caps there instead of a join, which shows as a notch with a thick pen. So I close the figure in that case only. Closing it always would alter the path that present callers receive, which I want to avoid.

Choosing no corners at all should mean a plain rectangle, so that case joins the existing fallback to AddRectangle. It is worth noting that the fallback reaches rect.Bottom, while any traced path has its bottom edge one unit higher. That difference already exists between rounded and plain results, and square lower corners in a mixed shape follow the traced rule so that the bottom edge stays level. I leave the offset alone.

The two-argument form stays as an overload that asks for all corners. All four insets then equal the clamped rounding, every arc is added, and the figure is not closed, so the sequence of calls and values is the one used now. SmartPainterEngine builds its shadow and shape paths through that form, and those calls still compile unchanged. FillRoundRectangle keeps its single radius; a caller that wants a partly rounded fill can build the path and fill it. The header and the method summary both need to stop implying that every corner is an arc.

Tests should compare PathPoints and PathTypes of the two-argument form with values recorded from the present code, including a rectangle 0.4 high with rounding 3, which falls back to a plain rectangle. For the new form, I would check the 100 by 20 case with top corners and with bottom corners, that an empty choice yields the plain rectangle, and that the figure is closed exactly when a traced path has a square top-left.

@@ -1,7 +1,8 @@
 /*
  * Builds rectangle paths with rounded corners and fills them. CreateRoundPath clamps the corner
  * radius to what the rectangle can hold and falls back to a plain rectangle when the radius is
- * small. FillRoundRectangle fills such a path and disposes of it.
+ * small. It rounds all four corners or only chosen ones. FillRoundRectangle fills a path with all
+ * four corners rounded and disposes of it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,13 +18,28 @@
     {
         #region Path
         /// <summary>
-        /// Traces the corners clockwise from the top-left, each as a quarter arc of a square whose
-        /// side is twice the radius, joined by straight edges. The bottom edge and lower arcs sit
+        /// Corners of a rectangle that a path rounds. The others stay square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
+        /// Traces the corners clockwise from the top-left, joined by straight edges. Each corner named
+        /// in corners is a quarter arc of a square whose side is twice the radius, and the others are
+        /// square. When none is named the path is rect itself. The bottom edge and lower arcs sit
         /// one unit above rect.Bottom, while the right edge uses rect.Right itself. Example: a 100
         /// by 20 rectangle with rounding 15 is clamped to 10 by its height, giving arcs of diameter
         /// 20.
         /// </summary>
-        public static GraphicsPath CreateRoundPath(RectangleF rect, float rounding)
+        public static GraphicsPath CreateRoundPath(RectangleF rect, float rounding, RoundedCorners corners)
         {
             GraphicsPath path = new GraphicsPath();
             // A radius of 0.5 or less gives a plain rectangle.
@@ -40,16 +56,28 @@
                 // The diameter can still be small after clamping: a rectangle 0.4 high with
                 // rounding 3 clamps to 0.2, so the diameter is 0.4 and the path falls back to a
                 // rectangle.
-                if (fullRounding > 0.5)
+                if (fullRounding > 0.5 && corners != RoundedCorners.None)
                 {
-                    path.AddArc(rect.Left, rect.Top, fullRounding, fullRounding, 180, 90);
-                    path.AddLine(rect.Left + rounding, rect.Top, rect.Right - rounding, rect.Top);
-                    path.AddArc(rect.Right - fullRounding, rect.Top, fullRounding, fullRounding, 270, 90);
-                    path.AddLine(rect.Right, rect.Top + rounding, rect.Right, rect.Bottom - rounding - 1);
-                    path.AddArc(rect.Right - fullRounding, rect.Bottom - fullRounding - 1, fullRounding, fullRounding, 0, 90);
-                    path.AddLine(rect.Right - rounding, rect.Bottom - 1, rect.Left + rounding, rect.Bottom - 1);
-                    path.AddArc(rect.Left, rect.Bottom - fullRounding - 1, fullRounding, fullRounding, 90, 90);
-                    path.AddLine(rect.Left, rect.Bottom - rounding - 1, rect.Left, rect.Top + rounding);
+                    // A square corner has no arc, and the edges on both sides run up to its point.
+                    float topLeft = (corners & RoundedCorners.TopLeft) != 0 ? rounding : 0;
+                    float topRight = (corners & RoundedCorners.TopRight) != 0 ? rounding : 0;
+                    float bottomRight = (corners & RoundedCorners.BottomRight) != 0 ? rounding : 0;
+                    float bottomLeft = (corners & RoundedCorners.BottomLeft) != 0 ? rounding : 0;
+                    if (topLeft > 0)
+                        path.AddArc(rect.Left, rect.Top, fullRounding, fullRounding, 180, 90);
+                    path.AddLine(rect.Left + topLeft, rect.Top, rect.Right - topRight, rect.Top);
+                    if (topRight > 0)
+                        path.AddArc(rect.Right - fullRounding, rect.Top, fullRounding, fullRounding, 270, 90);
+                    path.AddLine(rect.Right, rect.Top + topRight, rect.Right, rect.Bottom - bottomRight - 1);
+                    if (bottomRight > 0)
+                        path.AddArc(rect.Right - fullRounding, rect.Bottom - fullRounding - 1, fullRounding, fullRounding, 0, 90);
+                    path.AddLine(rect.Right - bottomRight, rect.Bottom - 1, rect.Left + bottomLeft, rect.Bottom - 1);
+                    if (bottomLeft > 0)
+                        path.AddArc(rect.Left, rect.Bottom - fullRounding - 1, fullRounding, fullRounding, 90, 90);
+                    path.AddLine(rect.Left, rect.Bottom - bottomLeft - 1, rect.Left, rect.Top + topLeft);
+                    // Close a figure that starts at a square corner, so that a pen joins its edges there.
+                    if (topLeft == 0)
+                        path.CloseFigure();
                 }
                 else
                     path.AddRectangle(rect);
@@ -57,6 +85,14 @@
             else
                 path.AddRectangle(rect);
             return path;
+        }
+
+        /// <summary>
+        /// Rounds all four corners.
+        /// </summary>
+        public static GraphicsPath CreateRoundPath(RectangleF rect, float rounding)
+        {
+            return CreateRoundPath(rect, rounding, RoundedCorners.All);
         }
 
         /// <summary>
